Destroying a boon stone with a trophy on it drops a brand-new copy of the trophy. Whatever item state the stand had stored for it is lost. The prefab is also looked up only by name in ObjectDB, so a trophy that the hand-removal path can still find is simply lost when the stone is destroyed.

Detaching by hand and dropping on destruction should produce the same item: found the same way, rebuilt from the stand's stored data, and dropped as a single item. The destroy drop should keep its upward toss, and hand removal should behave as it does today.

There are two ways a trophy leaves the stone, and they share almost nothing. RemoveAttachedTrophyToPlayer, the Shift+Use path, first picks a ZNetView: the stand's if it has one, otherwise the stone's, and it must be valid. It then reads the attached-item hash from the stand and resolves it to a prefab through ObjectDB and then ZNetScene. It checks the prefab's ItemDrop, claims ownership, and clones the prefab's item data. It runs ItemDrop.LoadFromZDO against the ZDO, forces the stack to 1 and drops it with ItemDrop.DropItem. It clears the stand only after the drop has spawned. That path is careful.

DropAttachedTrophyOnDestroy, which runs when WearNTear reports the piece destroyed, is much cruder. It calls RefreshAttachmentCache(false), which is throttled to once per 0.1 s, so it can see a stale cached name. It then asks ObjectDB.GetItemPrefab for that name, Instantiates the prefab and calls ItemDrop.OnCreateNew, and gives the rigidbody an upward velocity of 3. Nothing the stand stored in its ZDO is carried over. The player gets a default trophy rather than the one they put on the stone. And because only ObjectDB is asked, by name, any trophy the removal path resolves through the ZNetScene fallback produces no drop at all. The trophy vanishes with the stone.

The same prefab resolution also appears a third time, in GetAttachedItemNameInternal, which turns the hash into the cached name. Three copies of "find the trophy" that disagree are the real cause here. The destroy path went its own way because nothing shared existed for it to reuse.

I want one trophy-rebuilding path that both exits use. Resolving a hash to a prefab becomes a small static helper: zero gives null, then ObjectDB, then ZNetScene. GetAttachedItemNameInternal and the removal path call it in place of their inline copies. Their results do not change, because the helper does exactly what the inline code did. The name lookup keeps its try/catch, so a failing stand read still logs and yields an empty name.

Choosing the ZNetView moves into a helper as well. It keeps the present rule exactly: the stand's own ZNetView if it has the component, otherwise the stone's. It returns null unless the chosen one is valid and has a ZDO. I deliberately keep the rule that a stand ZNetView which exists but is invalid does not fall back to the stone's. Changing that would make the removal path read a different ZDO than it does now.

Rebuilding the item is the third helper. It checks the prefab's ItemDrop and its m_itemData, logging the same "Invalid ItemDrop" warning as today and returning null on failure. Only then, if asked, does it claim ownership. That preserves the current order in the removal path: a bad prefab is rejected before any ownership claim, and the claim still happens before the stand's data is read. The helper then clones the data, sets m_dropPrefab, loads from the ZDO when there is one, and forces the stack to 1. The destroy path passes false for the ownership claim. The piece is going away, and taking ownership of something being destroyed serves no purpose.

Spawning is the last helper. It uses the stand's m_dropSpawnPoint when set, otherwise a fallback transform the caller supplies, then calls ItemDrop.DropItem. If the caller asks for a non-zero velocity and the spawned object has a Rigidbody, it sets linearVelocity. The two callers differ only in their fallback and velocity. Removal passes the stand's transform and Vector3.zero, exactly as now. Destruction passes the stone's transform and Vector3.up * 3f, which keeps today's destroy fallback and toss.

I considered the smaller fix of bolting a ZNetScene lookup onto the destroy path and leaving Instantiate in place. That would stop trophies vanishing, but the dropped item would still come out fresh. The removal path already shows the correct way to rebuild a trophy, so the destroy path should share it rather than keep a second approach. Going through DropItem instead of Instantiate plus OnCreateNew also means both drops are created by the same game call.

The destroy path also stops trusting the cache. It reads m_itemStand.GetAttachedItem() directly and resolves that hash, so the 0.1 s throttle can no longer make it drop nothing, or drop a trophy that was swapped a moment earlier. If m_itemStand is null, nothing drops. That matches today, where a missing stand leaves the cached name empty and HasAttachment false.

The destroy path has one edge the removal path does not. At destruction time the ZNetView may already be invalid. Today's code never needed a ZDO, so requiring one would be a regression. When no valid view is found, the rebuilt item skips LoadFromZDO and drops with the prefab's own item data and a stack of 1. That is no worse than the present fresh instance.

There is also a small narrowing. If the resolved prefab has no ItemDrop, the destroy path now drops nothing instead of instantiating a bare object. Trophies put on the stone come from item prefabs, and the removal path already refuses such prefabs, so I accept this. A failed spawn logs a warning that names the trophy and the stone.

Two examples show the difference. Take a stone holding a trophy whose prefab ObjectDB knows by name. When the stone is destroyed today, the trophy is instantiated straight from its prefab with OnCreateNew, so any state saved on the stand is dropped. With the new lines, the hash is resolved, the prefab's data is cloned, and LoadFromZDO fills it from the stand's ZDO. It drops as one item at the stand's spawn point with velocity (0, 3, 0). Now take a trophy whose hash ObjectDB does not resolve but ZNetScene does. Shift+Use detaches it today, yet destroying the stone drops nothing, because GetItemPrefab by name returns null. With the new lines, both exits find the prefab through the shared resolver and both drop it.

Comments need mending along the way. The summary on DropAttachedTrophyOnDestroy currently says the trophy is found by name in ObjectDB and that no stored item state is carried over. Both statements stop being true and must be rewritten. The summary on the removal method gets a note that it shares the rebuild with the destroy path. The file header gains a sentence saying both exits rebuild the trophy from the stand's stored state. The hover, interaction and scaling comments are untouched.

A test should pin several things down. Destroying a stone drops exactly one item with a stack of 1, carries the stand's stored item data, and has upward velocity 3. With an invalid ZNetView, destroying still drops a plain trophy. A hash known only to ZNetScene drops in both exits. Shift+Use still shows the same warnings for an invalid view, a missing prefab and a bad ItemDrop, still clears the stand only after a successful spawn, and still returns true when the spawn fails. The cached attached-item name should come out the same as before for zero, unknown and known hashes.

@@ -7,6 +7,8 @@
  * The trophy's display size is a multiplier stored in the network object's ZDO. It is re-read in
  * Update and applied to the visual child the stand added, found by comparing against the children
  * recorded in Awake.
+ * Detaching by hand and destroying the stone both rebuild the trophy from the stand's stored item
+ * state before dropping it, so the dropped item matches the one that was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -226,18 +228,7 @@
 
             try
             {
-                int attachedItemHash = m_itemStand.GetAttachedItem();
-                if (attachedItemHash == 0)
-                    return string.Empty;
-
-                GameObject prefab = null;
-
-                if (ObjectDB.instance != null)
-                    prefab = ObjectDB.instance.GetItemPrefab(attachedItemHash);
-
-                if (prefab == null && ZNetScene.instance != null)
-                    prefab = ZNetScene.instance.GetPrefab(attachedItemHash);
-
+                GameObject prefab = ResolveAttachedPrefab(m_itemStand.GetAttachedItem());
                 return prefab != null ? prefab.name : string.Empty;
             }
             catch (Exception ex)
@@ -245,6 +236,26 @@
                 Debug.LogError($"[TordaVio] Failed reading attached item on '{name}'\n{ex}");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Resolves an attached-item hash to its prefab, trying ObjectDB first and then ZNetScene;
+        /// a zero or unknown hash gives null. Shared by the name lookup and both drop paths.
+        /// </summary>
+        private static GameObject ResolveAttachedPrefab(int attachedItemHash)
+        {
+            if (attachedItemHash == 0)
+                return null;
+
+            GameObject prefab = null;
+
+            if (ObjectDB.instance != null)
+                prefab = ObjectDB.instance.GetItemPrefab(attachedItemHash);
+
+            if (prefab == null && ZNetScene.instance != null)
+                prefab = ZNetScene.instance.GetPrefab(attachedItemHash);
+
+            return prefab;
         }
 
         private bool HasAttachment()
@@ -510,19 +521,15 @@
         /// Drops the trophy into the world at the stand's drop point, or at the stand when there is
         /// none, rather than into the player's inventory. The item is rebuilt from the prefab's
         /// data plus what the stand's ZDO stores, with a stack of 1, and the stand is cleared only
-        /// after the drop has spawned.
+        /// after the drop has spawned. The rebuild is shared with the drop on destruction.
         /// </summary>
         private bool RemoveAttachedTrophyToPlayer(Player player)
         {
             if (player == null || m_itemStand == null || !HasAttachment())
                 return false;
 
-            // The stand's own ZNetView is used first, falling back to the stone's.
-            ZNetView znv = m_itemStand.GetComponent<ZNetView>();
+            ZNetView znv = GetAttachmentNetView();
             if (znv == null)
-                znv = GetComponent<ZNetView>();
-
-            if (znv == null || !znv.IsValid() || znv.GetZDO() == null)
             {
                 Debug.LogWarning($"[TordaVio] ZNetView invalid on BoonStone '{name}'");
                 return false;
@@ -532,39 +539,19 @@
             if (attachedItemHash == 0)
                 return false;
 
-            GameObject originalPrefab = null;
-            if (ObjectDB.instance != null)
-                originalPrefab = ObjectDB.instance.GetItemPrefab(attachedItemHash);
-
-            if (originalPrefab == null && ZNetScene.instance != null)
-                originalPrefab = ZNetScene.instance.GetPrefab(attachedItemHash);
-
+            GameObject originalPrefab = ResolveAttachedPrefab(attachedItemHash);
             if (originalPrefab == null)
             {
                 Debug.LogWarning($"[TordaVio] Missing attached trophy prefab hash '{attachedItemHash}'");
                 return false;
             }
 
-            ItemDrop originalItemDrop = originalPrefab.GetComponent<ItemDrop>();
-            if (originalItemDrop == null || originalItemDrop.m_itemData == null)
-            {
-                Debug.LogWarning($"[TordaVio] Invalid ItemDrop on trophy prefab '{originalPrefab.name}'");
-                return false;
-            }
-            // Claims ownership before the stand's data is read and its attachment destroyed.
-            if (!znv.IsOwner())
-                znv.ClaimOwnership();
-
-            // Cloned so the prefab's shared item data stays unchanged; LoadFromZDO then fills in
-            // the stored item state.
-            ItemDrop.ItemData reconstructedItem = originalItemDrop.m_itemData.Clone();
-            reconstructedItem.m_dropPrefab = originalPrefab;
-
-            ItemDrop.LoadFromZDO(reconstructedItem, znv.GetZDO());
-            reconstructedItem.m_stack = 1;
-
-            Transform dropPoint = m_itemStand.m_dropSpawnPoint != null ? m_itemStand.m_dropSpawnPoint : m_itemStand.transform;
-            ItemDrop spawned = ItemDrop.DropItem(reconstructedItem, 1, dropPoint.position, dropPoint.rotation);
+            // Ownership is claimed before the stand's data is read and its attachment destroyed.
+            ItemDrop.ItemData reconstructedItem = ReconstructAttachedItem(originalPrefab, znv, true);
+            if (reconstructedItem == null)
+                return false;
+
+            ItemDrop spawned = SpawnDetachedTrophy(reconstructedItem, m_itemStand.transform, Vector3.zero);
 
             // If the drop failed, the trophy stays attached; true still reports the press as
             // handled.
@@ -595,6 +582,71 @@
             ResetAttachedVisualCache();
             RefreshAttachmentCache(true);
             SetActivated(HasAttachment(), false);
+        }
+
+        /// <summary>
+        /// The stand's own ZNetView is used first, falling back to the stone's only when the stand
+        /// has none; null unless the chosen view is valid and has a ZDO.
+        /// </summary>
+        private ZNetView GetAttachmentNetView()
+        {
+            ZNetView znv = m_itemStand != null ? m_itemStand.GetComponent<ZNetView>() : null;
+            if (znv == null)
+                znv = GetComponent<ZNetView>();
+
+            if (znv == null || !znv.IsValid() || znv.GetZDO() == null)
+                return null;
+
+            return znv;
+        }
+
+        /// <summary>
+        /// Rebuilds the attached trophy as a stack of 1. The prefab's item data is cloned so the
+        /// shared data stays unchanged; when a view is given, LoadFromZDO fills in the stored item
+        /// state, after claiming ownership if asked. Gives null when the prefab has no usable
+        /// ItemDrop, before any ownership is claimed.
+        /// </summary>
+        private ItemDrop.ItemData ReconstructAttachedItem(GameObject prefab, ZNetView znv, bool claimOwnership)
+        {
+            ItemDrop originalItemDrop = prefab.GetComponent<ItemDrop>();
+            if (originalItemDrop == null || originalItemDrop.m_itemData == null)
+            {
+                Debug.LogWarning($"[TordaVio] Invalid ItemDrop on trophy prefab '{prefab.name}'");
+                return null;
+            }
+
+            if (znv != null && claimOwnership && !znv.IsOwner())
+                znv.ClaimOwnership();
+
+            ItemDrop.ItemData reconstructedItem = originalItemDrop.m_itemData.Clone();
+            reconstructedItem.m_dropPrefab = prefab;
+
+            if (znv != null)
+                ItemDrop.LoadFromZDO(reconstructedItem, znv.GetZDO());
+
+            reconstructedItem.m_stack = 1;
+            return reconstructedItem;
+        }
+
+        /// <summary>
+        /// Drops the item at the stand's drop point, or at the given fallback when there is none,
+        /// and sets a non-zero velocity on the spawned drop's Rigidbody.
+        /// </summary>
+        private ItemDrop SpawnDetachedTrophy(ItemDrop.ItemData item, Transform fallbackPoint, Vector3 velocity)
+        {
+            Transform dropPoint = m_itemStand != null && m_itemStand.m_dropSpawnPoint != null
+                ? m_itemStand.m_dropSpawnPoint
+                : fallbackPoint;
+
+            ItemDrop spawned = ItemDrop.DropItem(item, 1, dropPoint.position, dropPoint.rotation);
+            if (spawned == null || velocity == Vector3.zero)
+                return spawned;
+
+            Rigidbody rb = spawned.GetComponent<Rigidbody>();
+            if (rb != null)
+                rb.linearVelocity = velocity;
+
+            return spawned;
         }
 
 
@@ -833,34 +885,28 @@
         }
 
         /// <summary>
-        /// Spawns a new trophy from the prefab, found by name in ObjectDB, with an upward velocity
-        /// of 3; no stored item state is carried over. Nothing drops when there is no attachment or
-        /// the prefab is not found.
+        /// Rebuilds the trophy the same way as detaching by hand, with the prefab resolved from the
+        /// stand's hash and the stored item state loaded from its ZDO, then drops it with an upward
+        /// velocity of 3. The stand is read directly rather than through the throttled cache. When
+        /// no valid ZNetView is left, the prefab's own item data is dropped instead. Nothing drops
+        /// when there is no stand, no attachment or the prefab is not found.
         /// </summary>
         private void DropAttachedTrophyOnDestroy()
         {
-            RefreshAttachmentCache(false);
-
-            if (!HasAttachment())
-                return;
-
-            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(m_cachedAttachedItem) : null;
+            if (m_itemStand == null)
+                return;
+
+            GameObject prefab = ResolveAttachedPrefab(m_itemStand.GetAttachedItem());
             if (prefab == null)
                 return;
 
-            Transform dropPoint = m_itemStand != null && m_itemStand.m_dropSpawnPoint != null
-                ? m_itemStand.m_dropSpawnPoint
-                : transform;
-
-            GameObject droppedItem = UnityEngine.Object.Instantiate(prefab, dropPoint.position, dropPoint.rotation);
-
-            ItemDrop itemDrop = droppedItem.GetComponent<ItemDrop>();
-            if (itemDrop != null)
-                ItemDrop.OnCreateNew(itemDrop, false);
-
-            Rigidbody rb = droppedItem.GetComponent<Rigidbody>();
-            if (rb != null)
-                rb.linearVelocity = Vector3.up * 3f;
+            ItemDrop.ItemData item = ReconstructAttachedItem(prefab, GetAttachmentNetView(), false);
+            if (item == null)
+                return;
+
+            ItemDrop spawned = SpawnDetachedTrophy(item, transform, Vector3.up * 3f);
+            if (spawned == null)
+                Debug.LogWarning($"[TordaVio] Failed to drop trophy '{prefab.name}' from destroyed '{name}'");
         }
 
         /// <summary>
